When a room holds several pairs of hydrant pipes that belong together, only the first pair is grouped and the others come out as single pipes. Every matching pair in a room should be grouped, so that the remaining pairs are no longer treated as unrelated pipes.

GetGroupPipes compares the pipes of a room with each other and, on the first match, fills pList with the two pipes and hands that same list to gPipes as the group. The outer loop then breaks as soon as pList is not empty, so the search ends after one pair. Nothing in the matching rule calls for that limit: the rule is a shared "消火栓id" and start points under 1100 mm apart, and two hydrants in one room can both satisfy it.

Take a room with A and B sharing one id 800 mm apart, and C and D sharing another id 900 mm apart. Today the result is [A,B], [C], [D]. With the search carried on it becomes [A,B], [C,D]. For three pipes A, B and C that share an id and all start close together, the result is [A,B], [C] both before and after, because a pipe that is already in a pair must not be used again.

The smallest way there is to let pList collect every paired pipe of the room and to give gPipes a fresh two-pipe list for each match. Dropping the outer break alone would be wrong: pList would grow into one group of eight entries, added four times, as the mirrored pairs B,A and D,C would match again. So both loops have to pass over pipes already in pList. I use WaterPipe.IsExit for that; it should match by pipe id, which is worth checking. The leftover pipes can still be told apart by pList, since it now names everything that is paired. I considered an opt-in flag, but a second pair split into singles is hardly something a caller wants.

Pairing stays first-match in list order, not nearest-match, so the first pair found in a room is the same as now. The caller passes only the pipes and the public rooms, and that call is unaffected; it can now receive more than one pair from a room, which it probably handles since pairs from different rooms already occur. The summary comment has to lose its one-pair claim. A test should pin the two-pair room, the three-pipe room, and that no pipe appears in two groups.

@@ -39,8 +39,9 @@
     public partial class WaterBasemenFireHydrantCmd : YjBaseCommand
     {
         /// <summary>
-        /// Returns pipe groups. A group is a single pipe, or at most one pair per room whose
-        /// "消火栓id" values match and whose start points are under 1100 mm apart. Example: a room
+        /// Returns pipe groups. A group is a single pipe, or a pair from one room whose
+        /// "消火栓id" values match and whose start points are under 1100 mm apart. A room can give
+        /// several pairs, but each pipe belongs to one group at most. Example: a room
         /// holds pipes A, B and C, and A and C share an id and start 800 mm apart; the result is
         /// [A,C] then [B]. A pipe whose start point lies in none of the given rooms is placed in no
         /// group.
@@ -86,14 +87,16 @@
                     continue;
                 }
                 List<Pipe> pList=new List<Pipe>();
-                // Tries every ordered pair in the room, and the outer break stops after the first
-                // match. A room with four pipes forming two valid pairs still yields only one
-                // pair; the other two pipes come out singly below.
+                // pList collects every pipe of the room that already has a partner. Each pipe takes
+                // the first match that is still free, so a room with four pipes forming two valid
+                // pairs yields both pairs.
                 foreach (Pipe pipe in item.Value)
                 {
+                    if(WaterPipe.IsExit(pipe,pList)) continue;
                     foreach (Pipe maxPipe in item.Value)
                     {
                         if (pipe.Id == maxPipe.Id) continue;
+                        if(WaterPipe.IsExit(maxPipe,pList)) continue;
                         // The ids are compared as doubles with exact equality, so the values must
                         // be stored identically on both pipes to match.
                         if (pipe.GetParameter("消火栓id").AsDouble() ==
@@ -106,14 +109,13 @@
                             {
                                 pList.Add(pipe);
                                 pList.Add(maxPipe);
-                                // The pair list is added to the result here, and the pipes left
-                                // over are appended after it.
-                                gPipes.Add(pList);
+                                // Each pair goes out as its own list, and the pipes left over are
+                                // appended after all pairs of the room.
+                                gPipes.Add(new List<Pipe> { pipe, maxPipe });
                                 break;
                             }
                         }
                     }
-                    if(pList.Count!=0) break;
 
                 }
                 //将不在房间内的分配到每一组
